The company-file list has no answer for failures that happen outside the manager's loading-error event. If a load or a search throws instead of raising that event, the busy indicator keeps spinning. The exception escapes a command delegate and can bring the app down. If opening a file's login page fails, the chosen file stays stored in Settings even though the user never reached its login. Every failure on this screen should stop the busy indicator and show the usual loading-error toast. A failed selection should leave the previously stored file in place.

Only one failure path on this screen is handled today: the manager raising OnLoadingError. That handler, Mgr_OnLoadingError, clears IsBusy and shows the LoadingError toast. Everything else assumes success. LoadItems sets IsBusy to the reload flag and awaits Mgr.LoadAsync with nothing around it. Search sets IsBusy to true and calls Mgr.Search directly. Select writes Settings.Dossier and Settings.MultiDossier, then awaits Navigation.PushAsync.

The commands make this worse. LoadItemsCommand and LoadMoreItemsCommand are built as Command objects over lambdas of the form async () => await LoadItems(...), and SelectCommand over async (p) => await Select(p). Those are async void delegates. An exception that leaves LoadItems or Select is not observed by any caller. It is rethrown on the UI synchronization context, which on a mobile platform usually ends the process. SearchCommand is synchronous, but an exception from Mgr.Search simply propagates out of Execute. The page calls it straight from its search handling, so that also ends in a crash or, at best, a spinner that never stops.

Select has one more problem beyond the crash. It commits the choice before it knows whether the login page opened. Navigation is a settable property that the page assigns after the view model exists, and PushAsync can fail on its own. Say the stored Settings.Dossier is "A" and the user taps a file named "B" while Navigation is still null. Today Settings.Dossier becomes "B", Settings.MultiDossier is recomputed from Mgr.DataList.Total, and then a NullReferenceException escapes the async void lambda. If the app survives, Settings now points at a file whose login was never shown. With the change, the same tap stores "B" for a moment. When the push throws, "A" and the old MultiDossier value go back, and the user sees the LoadingError toast.

I want one consistent reaction to failure. The existing event handler already defines what "loading failed" looks like on this screen: clear the busy flag and toast LoadingError. I will move that pair into a small private helper. Mgr_OnLoadingError will call the helper, and the new catch blocks in LoadItems and Search will call it too. Users then get exactly the same feedback whether the manager reports the failure through its event or by throwing. The toast text stays the resource it already is. I am not adding a new string, because that would need a new resource entry elsewhere in the program. LoadingError is also the honest description of what the user experiences.

I also considered wrapping the command lambdas themselves in try/catch, where they are constructed. That would stop the crash, but it puts error handling in the constructor, far from the state each method touches. It would also make it awkward to undo the Settings writes in Select. Catching inside each method keeps cleanup next to the thing being cleaned up. Every command then benefits, and so does any direct call.

Select should not use the helper unchanged. The helper clears IsBusy, and a selection does not set IsBusy. A load-more or reload may be running when the user taps a file. Clearing the flag there would hide a spinner that belongs to a load still in flight. So Select's catch restores the two settings and shows the toast directly, without touching IsBusy. I capture the previous values of Settings.Dossier and Settings.MultiDossier into locals before writing the new ones. The catch writes those locals back. I read them first because the MultiDossier value is derived from Mgr.DataList.Total and cannot be recomputed for the old file.

The catch clauses take Exception without binding it. Nothing here uses the exception object, and a named but unused variable would only draw a compiler warning. The file has no using for System, so Exception needs a new using System directive at the top. That is the only new import.

There are some edge cases. A load-more failure (reload false) never set IsBusy to true, yet the helper sets it to false. That matches what Mgr_OnLoadingError already does for any failed load, so it is no regression. LoadAsync might both raise OnLoadingError and then throw. In that case the user would see the toast twice. I expect the manager reports a failure one way or the other, but that is probably so rather than certain and still has to be checked against the manager. The early return on Mgr.IsLoading is unchanged, so a load already running still makes both load commands no-ops. Search still clears and rebuilds the filters before calling the manager. A failed search therefore leaves the new filter in DataFilter, and the next load uses it. That is the same state a successful search would leave, so I leave it alone.

Nothing a caller relies on changes shape. The public commands, Items, Mgr, Navigation, SearchText, AddHandlers and RemoveHandlers keep their names and signatures. The page's sequence still compiles and behaves the same on the success path: it sets Navigation, executes LoadItemsCommand when Mgr.Data is empty, calls AddHandlers, executes the other commands and finally calls RemoveHandlers. Only failures look different: a toast instead of a stuck spinner or a crash. The file's header comment describes the screen's flow, so I will add a sentence saying how failures are handled and that a failed selection keeps the earlier file.

A test should fake the manager so that LoadAsync throws. It should then execute LoadItemsCommand and assert that IsBusy ends false and that the toast was requested. Another case makes Search throw and checks the same. For Select, set Settings.Dossier to a known value, leave Navigation null or use a navigation fake that throws. Invoke SelectCommand with a dossier of a different name, then assert that both Settings values equal what they were before and that IsBusy was not touched. A success-path case should confirm that a working push still leaves the new file stored.

With the change, a failing load with reload true goes from IsBusy true forever plus an unhandled exception to IsBusy false plus one LoadingError toast. A failing selection goes from a crash with "B" stored to "A" still stored plus a toast.

@@ -2,8 +2,11 @@
  * Lists the user's company files from the shared MultiDossierManager. Items starts from whatever
  * the manager already holds, and the load and search commands ask the manager to fetch. The
  * manager's events, hooked by AddHandlers, copy the results into Items. Choosing a file stores it
- * in Settings and opens its login page.
+ * in Settings and opens its login page. A load, search or navigation that throws stops the busy
+ * indicator and shows the loading-error toast; a selection whose page cannot be opened puts back
+ * the file that was stored before.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -54,7 +57,17 @@
             // Only a full reload shows the busy indicator, and a running load makes both load
             // commands no-ops.
             IsBusy = reload;
-            await Mgr.LoadAsync(reload);
+            try
+            {
+                await Mgr.LoadAsync(reload);
+            }
+            catch (Exception)
+            {
+                // The commands run this from an async void lambda, so an exception escaping here
+                // would be rethrown on the UI thread and leave the busy indicator spinning. Report
+                // it the same way the manager's loading-error event is reported.
+                ShowLoadingError();
+            }
         }
 
         void Search()
@@ -65,7 +78,14 @@
                 Mgr.DataFilter.Filters.Add(new FilterProperty { property = "search", value = SearchText });
 
             IsBusy = true;
-            Mgr.Search();
+            try
+            {
+                Mgr.Search();
+            }
+            catch (Exception)
+            {
+                ShowLoadingError();
+            }
         }
 
         async Task Select(MultiDossiers dossier)
@@ -73,12 +93,27 @@
             if (dossier == null)
                 return;
 
+            // Kept so the choice can be undone if the login page cannot be opened.
+            var previousDossier = Settings.Dossier;
+            var previousMultiDossier = Settings.MultiDossier;
+
             Settings.Dossier = dossier.Name;
             // The flag comes from the list's Total, not from the count loaded so far. With 25
             // files and 10 loaded it is still true, and a single file sets it false.
             Settings.MultiDossier = Mgr.DataList.Total > 1;
 
-            await Navigation.PushAsync(new MultiDossierLoginPage(dossier));
+            try
+            {
+                await Navigation.PushAsync(new MultiDossierLoginPage(dossier));
+            }
+            catch (Exception)
+            {
+                // The login page never opened, so the choice must not stick. IsBusy is left alone
+                // because it may belong to a load that is still running.
+                Settings.Dossier = previousDossier;
+                Settings.MultiDossier = previousMultiDossier;
+                UserDialogs.Instance.Toast(Resources.Resources.LoadingError);
+            }
         }
 
         void Mgr_OnLoaded(object sender, DataListManagerEventArgs<MultiDossiers> e)
@@ -88,6 +123,13 @@
         }
 
         void Mgr_OnLoadingError(object sender, DataListManagerEventArgs<MultiDossiers> e)
+        {
+            ShowLoadingError();
+        }
+
+        // One reaction to a failed load or search, whether the manager reports it through its
+        // event or by throwing: stop the busy indicator and tell the user.
+        void ShowLoadingError()
         {
             IsBusy = false;
             UserDialogs.Instance.Toast(Resources.Resources.LoadingError);
